When a user types a spacing, diameter or length that cannot be read, the axial part collapses to a speck, and sizes entered correctly can be lost with it. An unreadable size should be drawn at its usual starting size, with the other entered sizes respected, so the part stays visible and usable.

The three sizes start at 1 and are then read inside a single try block, in the order spacing, diameter, length. The first one that throws skips everything after it, and the empty catch hides that. The 1 is also on the wrong scale: readable values are multiplied by 14, so a fallback of 1 is a fourteenth of the smallest listed size, not a sensible default.

Take a spacing of "4.5" with diameter "1" and length "2". Convert.ToInt32 throws, so spac, dia and len all stay at 1 and the two valid sizes are never read. With the new lines spac is 56, dia 14 and len 28. Take spacing "6", diameter "abc" and length "3": today spac is 84 but dia and len are both 1, assuming BELNONORConverter.ToDouble throws on such text, as the existing catch suggests. Afterwards spac is 84, dia 14 and len 42.

Only correcting the starting numbers would keep the part visible, but a bad spacing would still discard a good diameter and length. So I read diameter and length each through a small private helper with its own catch, and leave spacing in the existing try. Spacing keeps its whole-number conversion, because accepting "4.5" would put pin 2 between grid positions. The fallbacks are 4, 1 and 2, the defaults the existing comment already names. The helper takes the property rather than its text, so a property that does not exist yet also ends in the fallback instead of escaping as an exception. A drawing made that early therefore comes out at default size instead of tiny.

The comment about fields before the failing line becomes false and needs rewriting. Zero and negative numbers parse, so they are still drawn as typed; that is a separate question. A test should make each size unreadable in turn and check that the other two keep their entered values, and that readable input gives the same numbers as before.

@@ -55,21 +55,19 @@
             myPinout = svg.createGroup();
 
             String col = "red";
-            int spac = 1;
-
-            float dia = 1;
-            float len = 1;
+            int spac = 4 * 14;
+
+            float dia = sizeInUnits(ptyDiameter, 1);
+            float len = sizeInUnits(ptyLength, 2);
                   
 
-            // Defaults 4, 2 and 1 give spac 56, len 28 and dia 14. If a value fails to parse, the
-            // exception is swallowed: fields assigned before the failing line keep their property
-            // values and the rest keep the defaults above.
+            // Defaults 4, 2 and 1 give spac 56, len 28 and dia 14, and each size falls back to its
+            // own default. Spacing takes whole numbers only: for other text the exception is
+            // swallowed and spac keeps the default above.
             try
             {
                 col = ptyColor.Value;
                 spac = Convert.ToInt32(ptySpacing.Value) * 14;
-                dia = (float)(BELNONORConverter.ToDouble(ptyDiameter.Value) * 14);
-                len = (float)(BELNONORConverter.ToDouble(ptyLength.Value) * 14);
             }
             catch (Exception)
             {
@@ -99,6 +97,19 @@
             svg.SetActiveGraphic(myPinout);
         }
 
+        // Size in drawing units; a property that cannot be read gives the fallback size instead.
+        private static float sizeInUnits(IopenBELNONORProperty property, float fallback)
+        {
+            try
+            {
+                return (float)(BELNONORConverter.ToDouble(property.Value) * 14);
+            }
+            catch (Exception)
+            {
+                return fallback * 14;
+            }
+        }
+
         override public void propertyChanged()
         {
             if (intialised)
